An ATRSOPhaseItemDataObject built from an entity forgets which fields were null there. CopyBack then writes false, 0 or DateTime.MinValue into those fields, so loading an item and saving it back turns missing data into what looks like real data. A field that was null in the source entity and has not been assigned since should be left alone on the target, even if the target already holds a value. Assigned fields must still be written, including when the assigned value is a default. Objects created empty, and data serialized earlier, must keep working as they do now.

The constructor that takes an ATRSOPhaseItem checks copyFrom.IsNull for each field and copies the value only when the entity has one. That check is correct, but its result is thrown away. A null Closed leaves m_Closed at false, a null CurrentPct leaves m_CurrentPct at 0, and a null EndDate leaves m_EndDate at DateTime.MinValue. After construction, nothing in the object separates "no value" from "the value happens to be the default".

CopyBack is where this does damage. It assigns all six fields to the target unconditionally, so every null that came in goes out as a concrete value. Assigning a property on the entity probably also clears its null flag, although that has to be checked in ATRSOPhaseItem. If it does, a plain load and save is enough to replace missing data with invented data.

Take an entity whose EndDate is null and whose CurrentPct is 40. Today the data object holds DateTime.MinValue and 40, and CopyBack assigns both, so the target ends up with an end date in the year 1. With the new code the constructor sets m_EndDateIsNull to true, CopyBack skips EndDate, and only the 40 is written, along with whichever other fields had values. The EndDate getter still returns DateTime.MinValue, so code that reads the property gets what it gets today.

The second case that matters is a deliberate default. Suppose ImagesAdded is null in the entity and a caller assigns 0 to it on the data object. That 0 is now a real count and has to reach the target. Today it does, because everything is written. With the new code the setter resets m_ImagesAddedIsNull to false, so CopyBack writes 0. This is why I cannot simply skip fields that equal their default: such a test would lose a genuine 0 or false, while the flag records where the value came from.

Nullable backing fields would be the more obvious way to hold this state, with the getters falling back to the default. I decide against them because the class is marked Serializable, and binary serialization stores the private fields by name and type. Changing m_EndDate from DateTime to a nullable type could make existing streams unreadable. Separate bool fields leave the six existing fields exactly as they are.

New fields raise a compatibility question of their own, since a binary stream written earlier does not contain them and the formatter by default rejects a stream with missing members. Marking each flag with OptionalField solves that: a missing flag deserializes as false. I word the flags as "is null" rather than "has value" for the same reason, because false then means "write this field", which is today's behaviour. The attribute lives in System.Runtime.Serialization, so the file needs that using directive.

The same polarity takes care of objects made with the parameterless constructor. All their flags start out false, so CopyBack still writes all six fields, including those the caller never touched. One could argue that untouched fields should be skipped there too, but callers may rely on a fresh data object resetting an entity to defaults, and the null problem does not require changing that. The flags only ever become true in the constructor that reads an entity.

Skipping a field has one consequence that callers can notice. If a data object loaded from one entity is copied onto a different entity that already has an EndDate, that date now survives, whereas today it is overwritten with DateTime.MinValue. Actively setting the target back to null would be an alternative, but these lines only ever read IsNull, and I do not know whether it can be written. Leaving the target alone is the safe choice, and when the target is the same record as the source it gives the right result anyway.

CurrentPct is copied twice in CopyBack, once after Closed and once at the end. The second assignment looks redundant, but the entity's setters could conceivably adjust the percentage when the image counts change, in which case the last write would matter. I therefore keep both and put the same condition on each, because an unguarded second write would bring the problem back for that one field. The repeated read at the end of the constructor already checks the entity's null flag, so it can stay as it is.

There is a limit with serializers that work through public properties, such as XmlSerializer. They rebuild the object by calling the setters, which clear the flags, so an object that has travelled that way behaves as it does today. Carrying the flags along would take new public writable properties, which would alter the XML, so I keep the flags private. The comments at the top of the file and inside CopyBack both claim that every field or value is written, and they have to state the exception now.

Tests should load an entity with all six fields null, copy it back to a fresh entity and check that all six are still null, CurrentPct in particular because of its double write. Another should assign false, 0 and DateTime.MinValue explicitly after such a load and expect them on the target. A third should check that an object from the parameterless constructor still writes every field. Finally, a binary round trip should keep the flags, and a stream saved before this change should still load and copy back all its values.

@@ -1,10 +1,12 @@
 /*
  * Serializable copy of an ATRSOPhaseItem entity: a Closed flag, a current percentage, an end date,
  * the ImageAmount and ImagesAdded counts, and a last-update date. The entity constructor copies
- * OBID and each field that the entity does not flag as null. CopyBack writes every field to a
- * target entity.
+ * OBID and each field that the entity does not flag as null, and remembers which ones were null.
+ * CopyBack writes every field to a target entity, except those that were null in the source entity
+ * and have not been set since.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.ValdeTia.Entities
 {
@@ -21,6 +23,16 @@
 		private int m_ImagesAdded;
 		private System.DateTime m_LastUpdateDate;
 
+		// True while a field that was null in the source entity has not been set. The flags are
+		// optional so that data serialized without them still loads; they are then false, and
+		// CopyBack writes every field.
+		[OptionalField] private bool m_ClosedIsNull;
+		[OptionalField] private bool m_CurrentPctIsNull;
+		[OptionalField] private bool m_EndDateIsNull;
+		[OptionalField] private bool m_ImageAmountIsNull;
+		[OptionalField] private bool m_ImagesAddedIsNull;
+		[OptionalField] private bool m_LastUpdateDateIsNull;
+
 
 		public System.Guid OBID
 		{
@@ -32,14 +44,20 @@
 		public ATRSOPhaseItemDataObject(ATRSOPhaseItem copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.Closed) m_Closed = copyFrom.Closed;
-			if (!copyFrom.IsNull.CurrentPct) m_CurrentPct = copyFrom.CurrentPct;
+			m_ClosedIsNull = copyFrom.IsNull.Closed;
+			if (!m_ClosedIsNull) m_Closed = copyFrom.Closed;
+			m_CurrentPctIsNull = copyFrom.IsNull.CurrentPct;
+			if (!m_CurrentPctIsNull) m_CurrentPct = copyFrom.CurrentPct;
 			// A null EndDate stays DateTime.MinValue, so a loaded item without an end date reports
 			// EndDate == DateTime.MinValue.
-			if (!copyFrom.IsNull.EndDate) m_EndDate = copyFrom.EndDate;
-			if (!copyFrom.IsNull.ImageAmount) m_ImageAmount = copyFrom.ImageAmount;
-			if (!copyFrom.IsNull.LastUpdateDate) m_LastUpdateDate = copyFrom.LastUpdateDate;
-			if (!copyFrom.IsNull.ImagesAdded) m_ImagesAdded = copyFrom.ImagesAdded;
+			m_EndDateIsNull = copyFrom.IsNull.EndDate;
+			if (!m_EndDateIsNull) m_EndDate = copyFrom.EndDate;
+			m_ImageAmountIsNull = copyFrom.IsNull.ImageAmount;
+			if (!m_ImageAmountIsNull) m_ImageAmount = copyFrom.ImageAmount;
+			m_LastUpdateDateIsNull = copyFrom.IsNull.LastUpdateDate;
+			if (!m_LastUpdateDateIsNull) m_LastUpdateDate = copyFrom.LastUpdateDate;
+			m_ImagesAddedIsNull = copyFrom.IsNull.ImagesAdded;
+			if (!m_ImagesAddedIsNull) m_ImagesAdded = copyFrom.ImagesAdded;
 			if (!copyFrom.IsNull.CurrentPct) m_CurrentPct = copyFrom.CurrentPct;
 		}
 
@@ -50,52 +68,53 @@
 		public void CopyBack(ATRSOPhaseItem copyTo)
 		{
 			// Nothing here compares ImagesAdded with ImageAmount or ties Closed to CurrentPct;
-			// every value is written as held.
+			// each value is written as held. A field that was null in the source entity and has
+			// not been set since is skipped, so the target keeps its own state for it.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Closed = m_Closed;
-			copyTo.CurrentPct = m_CurrentPct;
-			copyTo.EndDate = m_EndDate;
-			copyTo.ImageAmount = m_ImageAmount;
-			copyTo.LastUpdateDate = m_LastUpdateDate;
-			copyTo.ImagesAdded = m_ImagesAdded;
-			copyTo.CurrentPct = m_CurrentPct;
+			if (!m_ClosedIsNull) copyTo.Closed = m_Closed;
+			if (!m_CurrentPctIsNull) copyTo.CurrentPct = m_CurrentPct;
+			if (!m_EndDateIsNull) copyTo.EndDate = m_EndDate;
+			if (!m_ImageAmountIsNull) copyTo.ImageAmount = m_ImageAmount;
+			if (!m_LastUpdateDateIsNull) copyTo.LastUpdateDate = m_LastUpdateDate;
+			if (!m_ImagesAddedIsNull) copyTo.ImagesAdded = m_ImagesAdded;
+			if (!m_CurrentPctIsNull) copyTo.CurrentPct = m_CurrentPct;
 		}
 
 
 		public bool Closed
 		{
 			get{ return m_Closed; }
-			set{ m_Closed = value;}
+			set{ m_Closed = value; m_ClosedIsNull = false;}
 		}
 
 		public int CurrentPct
 		{
 			get{ return m_CurrentPct; }
-			set{ m_CurrentPct = value;}
+			set{ m_CurrentPct = value; m_CurrentPctIsNull = false;}
 		}
 
 		public System.DateTime EndDate
 		{
 			get{ return m_EndDate; }
-			set{ m_EndDate = value;}
+			set{ m_EndDate = value; m_EndDateIsNull = false;}
 		}
 
 		public int ImageAmount
 		{
 			get{ return m_ImageAmount; }
-			set{ m_ImageAmount = value;}
+			set{ m_ImageAmount = value; m_ImageAmountIsNull = false;}
 		}
 
 		public int ImagesAdded
 		{
 			get{ return m_ImagesAdded; }
-			set{ m_ImagesAdded = value;}
+			set{ m_ImagesAdded = value; m_ImagesAddedIsNull = false;}
 		}
 
 		public System.DateTime LastUpdateDate
 		{
 			get{ return m_LastUpdateDate; }
-			set{ m_LastUpdateDate = value;}
+			set{ m_LastUpdateDate = value; m_LastUpdateDateIsNull = false;}
 		}
 
 	}
